Event history items can be read from the shorter version 2 text form, but the shared field writing for item classes only produces the current six-field head. An item class therefore has no way to hand a history back to something that still expects version 2. Let item classes ask for the version 2 form when writing. What they write today must stay exactly the same.

SerializeFields always starts its list with EventId, EventDate, EventDateDevice, EventType, EventState and ActualTimeDifference, then appends whatever the item class passes. The class summary describes a second layout, the version 2 form, which holds only EventId, EventDate, EventType and EventState before the same item fields. Reading already knows both: the item classes call DeserializeFields with a flag that says which form the data has. Writing has no counterpart, so an item class that needs the old form would have to rebuild the field order and the invariant formatting itself.

I want the choice to sit where the field order is already decided. An overload of SerializeFields that takes a leading bool named v2, as the reading side does, needs only a different head list; appending the item fields, formatting and joining stay common to both forms. A separate method for version 2 would repeat those steps, and cutting fields out of the finished string would tie the code to positions in text. The existing signature stays and passes false on, so the item classes need no change. A call such as SerializeFields(Source) cannot slip into the new overload, because a uint does not convert to bool, and a call without arguments still fits only the old signature.

Take an item with EventId 5, EventDate 4600, EventDateDevice 1000, EventType 2, EventState 1, ActualTimeDifference 3600 and one item field of 7. Today the result is "5;4600;1000;2;1;3600;7", and it remains so for the existing call. Asked for version 2, the same item gives "5;4600;2;1;7". With a wrapped negative offset, say EventDate 1000, EventDateDevice 4600 and ActualTimeDifference 4294963696, the short form without item fields is "5;1000;2;1", so the large wrapped number does not appear in it at all.

The short form loses information, and that belongs in the comments. It has no place for the device date or the time difference, so only the corrected EventDate survives. Reading such text back probably sets the device date equal to EventDate and the difference to zero, which is consistent but not the original pair; that still has to be checked against the reading code. The text also carries no mark of its version, so whoever writes it must remember to read it as version 2. I keep the current form as the default for both reasons.

A test should pin the exact strings above for both forms, with and without item fields, and confirm that the call without the flag equals the call with false. A round trip through the version 2 reading should keep id, date, type, state and the item fields. The parameter item appends its hex value after the returned string, so that would work with either form. Which item classes offer the old form to their callers is a separate decision.

@@ -9,7 +9,8 @@
     /// written by Serialize is "EventId;EventDate;EventDateDevice;EventType;EventState;
     /// ActualTimeDifference" followed by the fields of the item class, all invariant numbers.
     /// Files of version 2 hold the shorter form "EventId;EventDate;EventType;EventState" followed
-    /// by the same item fields.
+    /// by the same item fields. That form has no place for EventDateDevice and
+    /// ActualTimeDifference, so both are lost when an item is written in it.
     /// </summary>
     public abstract partial class EventHistoryItem
     {
@@ -47,9 +48,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the common fields in the current text form, followed by the fields of the item
+        /// class.
+        /// </summary>
         protected string SerializeFields(params uint[] itemFields)
         {
-            List<uint> fields = new List<uint> { EventId, EventDate, EventDateDevice, EventType, EventState, ActualTimeDifference };
+            return SerializeFields(false, itemFields);
+        }
+
+        /// <summary>
+        /// Writes the common fields (v2: in the version 2 form, without the device date and the
+        /// time difference), followed by the fields of the item class. The text does not tell
+        /// which form it has, so it must be read back with the same v2 value.
+        /// </summary>
+        protected string SerializeFields(bool v2, params uint[] itemFields)
+        {
+            List<uint> fields;
+            if (v2)
+            {
+                fields = new List<uint> { EventId, EventDate, EventType, EventState };
+            }
+            else
+            {
+                fields = new List<uint> { EventId, EventDate, EventDateDevice, EventType, EventState, ActualTimeDifference };
+            }
             fields.AddRange(itemFields);
             List<string> texts = fields.ConvertAll(f => f.ToString(CultureInfo.InvariantCulture));
             return string.Join(";", texts);
